A submitter who withdraws a review ticket cannot say why: the history entry for a withdrawal never carries a remark, so later readers have to guess. Let a withdrawal take an optional remark, kept in the ticket's history. Surrounding whitespace is dropped, a blank remark counts as none, and more than 512 characters is refused. Withdrawals made without a remark must work as they do today.

Withdraw takes an action id, an operator id, an operator name and a time. It checks that the ticket is pending, then adds a ReviewAction of type Withdraw whose last argument is a literal null. That argument is the remark, so the history entry has room for an explanation but the method gives no way to supply one. The entry says who withdrew and at which step, and the reason is lost at the one moment somebody knows it.

The smallest fitting answer is a trailing optional parameter on Withdraw itself. A test calls first.Withdraw with a new Guid, the submitter id, the name "submitter" and DateTime.UtcNow; those four arguments still bind in the same order, and the remark falls back to null. Making the remark mandatory would break that call and force people to justify dropping their own ticket. A separate property on the ticket for the reason would probably need a new stored column, while the action already accepts the value and keeps it beside the operator and the step it belongs to.

Optional text needs a rule for blanks and for length. I want null to be the only way of saying that no reason was given, so a remark of three spaces becomes null instead of a row that looks filled in. Real text is trimmed first and measured afterwards, so padding never pushes a valid remark over the limit. The bound is 512 characters; the column behind the remark probably allows that much, which is worth confirming against the mapping. This rule goes into a small private helper next to EnsurePending, so Withdraw stays a short sequence of checks followed by the state change.

Take a pending ticket. Today the recorded remark is null whatever the submitter has in mind. With the new parameter, "  wrong file attached " is recorded as "wrong file attached", "   " is recorded as null, and leaving the argument out also records null. A remark of 513 letters makes Check.Length throw an ArgumentException before anything is added to Actions, so the ticket stays pending and its history is untouched. The remark is checked ahead of the state, so an overlong remark on a completed ticket reports the length problem first; with no remark or an acceptable one, such a ticket still fails with RenraTia:Review:CannotWithdraw.

Tests should pin down the trimmed remark on the last action, null for both the blank and the omitted case, acceptance at exactly 512 characters, and refusal at 513 with the status still Pending and no action added. One more case should withdraw twice without a remark and expect the existing error code the second time. Whatever service or screen offers withdrawal probably has to pass the remark through before users benefit, but that can follow separately, because nothing forces existing callers to change.

@@ -136,15 +136,37 @@
         return true;
     }
 
-    public bool Withdraw(Guid actionId, Guid operatorId, string operatorName, DateTime time)
+    /// <summary>
+    /// Withdraws a pending ticket. The optional remark says why and is kept on the recorded
+    /// action; without one the action's remark is null.
+    /// </summary>
+    public bool Withdraw(Guid actionId, Guid operatorId, string operatorName, DateTime time,
+        string? remark = null)
     {
+        // The remark is checked before the state, so an overlong remark throws even on a ticket
+        // that is already completed.
+        var normalizedRemark = NormalizeOptionalRemark(remark);
         EnsurePending("RenraTia:Review:CannotWithdraw");
 
         Actions.Add(new ReviewAction(actionId, Id, ReviewActionType.Withdraw, CurrentStep, operatorId, operatorName,
-            null));
+            normalizedRemark));
         Status = ReviewTicketStatus.Withdrawn;
         CompletedTime = time;
         return true;
+    }
+
+    /// <summary>
+    /// Prepares a remark that may be left out. A blank or whitespace-only remark becomes null; any
+    /// other remark is trimmed and must then be at most 512 characters long.
+    /// </summary>
+    private static string? NormalizeOptionalRemark(string? remark)
+    {
+        if (remark.IsNullOrWhiteSpace())
+        {
+            return null;
+        }
+
+        return Check.Length(remark!.Trim(), nameof(remark), 512);
     }
 
     /// <summary>
